The example boss fight does more work per frame than it needs to. Every 20 ms step measures the distance to the boss twice. Whenever the boss's stat text changes, that text is split into fresh strings and arrays to read the utilities, then split again to find the anger line. These runs are driven from the test suite with up to 6000 frames each, so the driver should stay as cheap as possible and leave the time to the code under test. The printed output, the chosen actions and the exit code must stay exactly as they are.

The loop in Main is the hot path. It runs every 20 ms of simulated time until the boss falls or Host.time reaches 120, so a full run is up to 6000 frames. Each frame builds toBoss and reads toBoss.magnitude twice: once to decide whether P walks (greater than 1.8f) and once to decide whether P can strike (less than 2.4f). It also calls toBoss.normalized, once for the velocity and once more for the hit box position when a strike happens. None of these values change within the frame, so each should be computed once.

I take the distance once. I normalize only when P is actually moving, reuse that direction for the hit box, and normalize inside the strike branch only if P was standing still. The strike condition stays exactly where it is, after the velocity is set and in the same order, so Host.time, nextStrike and scene.boss.Disabled are read at the same moment as today. Setting the player's velocity probably has no bearing on Disabled anyway, but keeping the order means I do not have to rely on that.

The fallback direction when P is not moving is toBoss itself. It is never used in that case, and it avoids relying on a zero vector constant the file does not use. For example, at a distance of 3 the old frame computes the magnitude twice and the direction once. The new one computes the magnitude once and the direction once. At 2.0 with no strike due, the old frame takes two magnitudes and the new one takes one. At 2.0 with a strike due, the old frame normalizes twice and the new one once, and the new frame takes one magnitude instead of two.

After Host.Step the loop reads scene.boss.stat.text twice: once to compare it with lastStat and again to store it. I read it once into a local and use that for both. The comparison stays a value comparison, so a text that is rebuilt but identical still counts as unchanged, as today.

The heavier cost is in Decision and Line, which run every time the text changes. Decision calls stat.Split('\n'), which allocates a string per line plus the array. It then calls Substring on nine of those lines before float.Parse. It also allocates a new order array and a new utilities array on every call. Line then splits the same text a second time only to find the line starting with " Colère". For a stat text of, say, eleven lines, one decision allocates two arrays of eleven strings, nine substrings and two small arrays, all thrown away at once.

I walk the text with IndexOf('\n') instead. For each of the nine utility lines I find the last space within that line's range and parse the number straight from a span with float.Parse(ReadOnlySpan<char>). That overload uses the same default number style and current culture as the string overload, so "0.75" or a value with a trailing '\r' parses the same way.

The order permutation and the utilities buffer become static readonly fields next to actions. Reusing the buffer is safe because order is a permutation of 0 to 8, so every slot is overwritten before the max loop reads it. The loop already depends on single-threaded use, since used and defeated are static as well. The max loop and its tie rule (>= starting from 0, so a later action wins a tie) stay untouched. The doc comment on Decision remains true.

The edge cases need care so that malformed text behaves as before where it matters. A line with no space made LastIndexOf return -1 and Substring(0) parse the whole line. I keep that by clamping the found space to start - 1, which makes the span cover the whole line. An empty line, including the trailing empty piece that Split produces after a final '\n', gave an empty string and a FormatException. It now gives an empty span and the same FormatException. I guard LastIndexOf so it is never called with a count of zero, because a start index of -1 would throw a different exception there. Text with fewer than nine lines still throws, as it did.

For Line, the old check is string.StartsWith(label), which is culture-sensitive. Switching to an ordinal comparison could quietly change matching for the "è" in the label. So I use the span StartsWith with StringComparison.CurrentCulture, and span Trim, which trims the same whitespace as string.Trim. Only the matched line is turned into a string. The scan runs while start is at most stat.Length, so a trailing empty line is visited just as Split would yield it. An empty label still matches the first line. When nothing matches, the result is still "".

Here is an example with a line " Colère 12" preceded by ten utility and other lines. Before, Line returns "Colère 12" after allocating eleven strings and an array. Now it returns the same "Colère 12" with one allocation. For a utility line "  Attaque 0.42", Decision finds the space before "0.42" in both versions and stores 0.42f. Where the old code took Substring, the new one reads a span over the same characters.

A test should pin down that nothing observable moves. For seed 3, Main still returns 0, and used still holds the same actions, including the subset of double dash, feint, blast and wave that the existing check expects. A direct check would be worth having too: run the same seed twice in one process and compare the printed decision lines, which also exercises the reused static buffer across runs. The System import already covers AsSpan and MemoryExtensions, so no new using is needed.

@@ -11,6 +11,10 @@
 public static class Program
 {
     static readonly string[] actions = { "wait", "attack", "flee", "move toward", "block", "double dash", "feint", "blast", "wave" };
+    // Line i of the stat text holds the utility of actions[order[i]].
+    static readonly int[] order = { 1, 0, 3, 2, 4, 5, 6, 7, 8 };
+    // Every slot is written anew by each Decision, so it is shared between calls.
+    static readonly float[] utilities = new float[9];
     /// <summary>What the last run saw: the actions the boss chose, and whether it was defeated.</summary>
     public static readonly HashSet<string> used = new HashSet<string>();
     public static bool defeated;
@@ -37,17 +41,23 @@
         {
             Vector3 toBoss = boss.position - p.position;
             // P's controller: walk toward the boss, strike at it every 0.5 s when within reach.
-            scene.player.body.velocity = toBoss.magnitude > 1.8f ? (Vector2)(toBoss.normalized * 4f) : Vector2.zero;
-            if (toBoss.magnitude < 2.4f && Host.time >= nextStrike && !scene.boss.Disabled)
+            // The distance is measured once, and the direction taken at most once, per frame.
+            float distance = toBoss.magnitude;
+            bool moving = distance > 1.8f;
+            Vector3 direction = moving ? toBoss.normalized : toBoss;
+            scene.player.body.velocity = moving ? (Vector2)(direction * 4f) : Vector2.zero;
+            if (distance < 2.4f && Host.time >= nextStrike && !scene.boss.Disabled)
             {
-                scene.player.attaqueHitBox.transform.position = p.position + toBoss.normalized;
+                if (!moving) direction = toBoss.normalized;
+                scene.player.attaqueHitBox.transform.position = p.position + direction;
                 scene.player.Attack();
                 nextStrike = Host.time + 0.5;
             }
             Host.Step(0.02f);
-            if (scene.boss.stat.text != lastStat)
+            string statText = scene.boss.stat.text;
+            if (statText != lastStat)
             {
-                lastStat = scene.boss.stat.text;
+                lastStat = statText;
                 string action = Decision(lastStat);
                 used.Add(action);
                 Print("decision: " + action + "  (pressure " + scene.boss.Pressure + ", " + Line(lastStat, " Colère") + ")");
@@ -65,9 +75,15 @@
 
     static string Line(string stat, string label)
     {
-        foreach (string line in stat.Split('\n'))
+        // Scan the lines in place; only the matching line becomes a string.
+        int start = 0;
+        while (start <= stat.Length)
         {
-            if (line.StartsWith(label)) return line.Trim();
+            int end = stat.IndexOf('\n', start);
+            if (end < 0) end = stat.Length;
+            ReadOnlySpan<char> line = stat.AsSpan(start, end - start);
+            if (line.StartsWith(label.AsSpan(), StringComparison.CurrentCulture)) return line.Trim().ToString();
+            start = end + 1;
         }
         return "";
     }
@@ -78,12 +94,16 @@
     /// </summary>
     static string Decision(string stat)
     {
-        string[] lines = stat.Split('\n');
-        int[] order = { 1, 0, 3, 2, 4, 5, 6, 7, 8 };
-        float[] utilities = new float[9];
+        // Each utility is parsed straight from the text, after the last space of its line.
+        int start = 0;
         for (int i = 0; i < 9; i++)
         {
-            utilities[order[i]] = float.Parse(lines[i].Substring(lines[i].LastIndexOf(' ') + 1));
+            int end = stat.IndexOf('\n', start);
+            if (end < 0) end = stat.Length;
+            int space = end > start ? stat.LastIndexOf(' ', end - 1, end - start) : -1;
+            if (space < start) space = start - 1;
+            utilities[order[i]] = float.Parse(stat.AsSpan(space + 1, end - space - 1));
+            start = end + 1;
         }
         int best = 0;
         float max = 0;
